Antimorale only weakens the enemy creeps that are on the field at the moment it is used. A creep that appears a second later fights at full ability damage, even though the ones beside it stay weakened for the whole cooldown. That makes the ability a matter of luck around wave timing, and it contradicts its own description of affecting all enemy creeps.

Enemy creeps that arrive while the effect is running should be weakened too, but only for the time that is left. Creeps already weakened must not be weakened a second time by the same use.

The need comes from how Activate does its work. It walks modelManager.Creeps once, picks the creeps whose Owner differs from the activator's, and gives each of them one AbilityDamageModifier per ability, lasting TimeSpan.FromSeconds(AbilityData.Cooldown). After that loop the ability forgets everything. Update only calls base.Update, so nothing looks at the creeps again until the next use.

The effect is therefore a snapshot. Take a cooldown of 20 seconds, purely as an example, with creeps A and B on the field at the moment of use. Both get modifiers lasting 20 seconds. Creep C joins 5 seconds later and receives nothing, so for the remaining 15 seconds it hits at normal strength next to two weakened allies. A player who fires just before a wave gets almost no value from the ability, and one who fires just after gets all of it.

The natural place to close the gap is Update, since it already runs over time and receives the GameTime. It has no model manager or activator, though, so Activate has to remember both when it fires, together with how long the effect still lasts. While that time is above zero, each Update applies the weakening to any enemy creep the current use has not reached. The alternative is to have spawning code ask whether an Antimorale is running, but that spreads this ability's rule into places that have no reason to know about it.

I keep a separate countdown for the effect and do not lean on timeToUse. The two start from related values, but they mean different things: one says when the ability may be used again, the other how long its consequences last. How timeToUse is reduced is probably the business of base.Update, and if something ever shortens or resets it, the effect on latecomers should not change silently. The countdown starts from the same TimeSpan.FromSeconds(AbilityData.Cooldown) expression the modifiers use today, and Update subtracts gameTime.ElapsedGameTime from it.

Without a record of who is already weakened, Update would add another modifier to every enemy creep on every frame. A HashSet of creeps solves that, because Add returns false for a creep already in it and the loop moves on. The set is cleared on each use, so a fresh activation reaches every enemy creep again just as it does now. It is also cleared when the effect runs out, along with the stored activator and model manager, so dead creeps are not held until the next use. This needs System.Collections.Generic imported.

Both entry points should share one loop, otherwise the first application and the later ones could drift apart. Moving the existing loop into a private method, with the remaining time as the modifier duration, does that. At activation the remaining time equals the full cooldown, so creeps present at that moment get the same duration, value, ability name and final false argument as before. In the example, A and B still get 20 seconds, while C gets roughly 15, so all three recover at about the same time, give or take a frame.

Some edges deserve a check. If a step takes the countdown to zero or below, Update ends the effect and does not hand out a modifier with no time left, so a creep arriving on that frame is left alone. A configured cooldown of zero still runs the loop once with a zero duration, as today, and Update then has nothing to extend. A creep without abilities enters the set but gets no modifiers, which matches the present result for it. The modifier value is now read whenever the loop runs, so it follows the option data if that changes during an effect.

Two things rest on code elsewhere. The effect reaches latecomers only as long as the activator's abilities keep being updated; if a dead hero's abilities stop updating, which is probable, later arrivals are spared while creeps already weakened keep their modifiers. Update also now reads the creep list, probably while that list is being walked for the units' own updates. It only reads the list and adds modifiers to enemy creeps, never to the list itself, but I would still confirm the order of those updates.

Callers need no adjustment. UnitModel builds the ability with a parameterless constructor, and the hero AI and the keyboard controller refer to it by the name "Antimorale"; none of that moves. What players will notice is a somewhat stronger ability, because its reach now covers arrivals as well. The class summary and the comment on Update should say so.

A test should activate with two enemy creeps, add a third partway through, step Update, and expect one modifier per ability on the newcomer with the remaining time. Further Update calls must leave all three counts unchanged. It should also add a friendly creep during the effect and an enemy creep after it has ended, and expect neither to be touched. Finally, a second use should weaken every enemy creep present afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PoniesVsDragons.ParticleEngine;
 
@@ -10,9 +11,20 @@
 {
     /// <summary>
     /// An ability that modifies the ability damage of all enemy creeps.
+    /// Enemy creeps that arrive while the effect is running are affected for the time that is left.
     /// </summary>
     class Antimorale : Ability
     {
+        #region Fields
+        // The running effect: who used it, on which models, and how long it still lasts.
+        private UnitModel effectSource;
+        private ModelManager effectModels;
+        private TimeSpan effectRemaining = TimeSpan.Zero;
+
+        // The enemy creeps that the running effect has already reached.
+        private readonly HashSet<Creep> weakenedCreeps = new HashSet<Creep>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates a new antimorale ability.
@@ -47,12 +59,28 @@
         #endregion
 
         /// <summary>
-        /// Updates the ability.
+        /// Updates the ability and extends a running effect to newly arrived enemy creeps.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (effectRemaining > TimeSpan.Zero)
+            {
+                effectRemaining -= gameTime.ElapsedGameTime;
+
+                if (effectRemaining > TimeSpan.Zero)
+                {
+                    WeakenUnaffectedCreeps();
+                }
+                else
+                {
+                    weakenedCreeps.Clear();
+                    effectSource = null;
+                    effectModels = null;
+                }
+            }
         }
 
         /// <summary>
@@ -68,14 +96,12 @@
             {
                 this.timeToUse = this.Cooldown;
 
-                foreach (Creep enemy in modelManager.Creeps.Where(c => c.Owner != activator.Owner))
-                {
-                    foreach (Ability a in enemy.Abilities.Values)
-                    {
-                        enemy.AddModifier(new AbilityDamageModifier(enemy, TimeSpan.FromSeconds(AbilityData.Cooldown), AbilityData.Modifiers[0].Value,
-                            a.Name, false));
-                    }
-                }
+                effectSource = activator;
+                effectModels = modelManager;
+                effectRemaining = TimeSpan.FromSeconds(AbilityData.Cooldown);
+                weakenedCreeps.Clear();
+
+                WeakenUnaffectedCreeps();
             }
         }
 
@@ -89,5 +115,27 @@
         {
             Activate(activator, modelManager);
         }
+
+        /// <summary>
+        /// Weakens every enemy creep that the running effect has not reached yet, for the time that is left.
+        /// </summary>
+        private void WeakenUnaffectedCreeps()
+        {
+            AbilityInfo AbilityData = OptionManager.GetInstance().Abilities[this.Name];
+
+            foreach (Creep enemy in effectModels.Creeps.Where(c => c.Owner != effectSource.Owner))
+            {
+                if (!weakenedCreeps.Add(enemy))
+                {
+                    continue;
+                }
+
+                foreach (Ability a in enemy.Abilities.Values)
+                {
+                    enemy.AddModifier(new AbilityDamageModifier(enemy, effectRemaining, AbilityData.Modifiers[0].Value,
+                        a.Name, false));
+                }
+            }
+        }
     }
 }
